The slot shop menu asks for gems without saying what the player gets. It shows a general sales text and a price, but neither the current slot count nor the count after the upgrade. When no further upgrade exists, it still shows the same sales text, and the price label keeps whatever it showed before, so a player can be looking at a price for something that cannot be bought.

Below the existing text, show the current slots, the slots after the upgrade and the difference. When there is nothing left to buy, state the current count, say so plainly, and show a dash as the price.

OnEnable already gathers nearly everything the player needs. It reads the current slot count, asks InventorySlotUpgrades whether a next level exists, and in that case fetches both the price and the slot count after the upgrade. Only the price reaches the screen. The new slot count goes into the local num, which is never used afterwards, and the body text is always MainMenuShopLogic.buyMoreSlotsBody.

Take a player with 20 slots whose next level is 30 slots for 100 gems. Today priceText becomes "100", num becomes 30 and is then discarded, and the body is the general text. With the change the price is still "100", and the body is the same general text followed by a blank line and "Slots: 20 -> 30 (+10)". The player can then judge the price against the 10 slots it buys.

The second gap is the case without a next level. OnEnable writes priceText only inside the isUpgradeAvailable branch, so otherwise the label keeps its earlier content. If the same menu object showed "500" last time and the player has since bought that last level, it shows "500" again next to a text that still advertises more slots. According to the comment on isUpgradeAvailable, BuyInventorySpace then only plays the click sound, so the menu looks broken. For a player with 100 slots and no next level, the new body is "You have 100 slots. No further upgrade is available." and the price is "-".

The class already declares currentSlotCount and newSlotCount, which fit these two values exactly, while OnEnable works with locals instead. I fill the fields there and let one private method, ShowUpgradeOffer, write both labels. Assigning bodyText and priceText in each of its two branches is what cures the stale price, because no path through the method leaves a label untouched. Patching only the price with an else branch in OnEnable would be shorter, but the text for one state would then be spread over several places. I set newSlotCount to the current count before the check, so without an upgrade it cannot hold a value from an earlier opening.

I keep buyMoreSlotsBody as the first part of the offer instead of replacing it, since it belongs to MainMenuShopLogic and its wording is not the problem. It is passed to string.Format as an argument and not joined into the format string, so braces in it would do no harm. The arrow is plain ASCII because the font asset may not contain an arrow glyph. The text for the other state says that no further upgrade is available and avoids the word maximum, because a false result from IsThereUpgradeLevelAvailable tells me only that there is no next level for this count.

The purchase itself must not change. The upgradePrice field still gets its value in OnEnable under the same condition and from the same call, and the HandlePayment callback is still registered at the end. InventoryControl opens this menu through OnOrOffMenu with its type, and that keeps working because no public member changes. The title also stays as it is in both states.

One thing has to be checked in the running game. The offer adds a blank line and a line of text to bodyText, and the label in the prefab probably has room for them, but a small screen or a long sales text could make it tight. The counts are as fresh as the last OnEnable, which is also true of the price.

A test should enable the menu with a count that has a next level and check the current count, the new count, the difference and the price. It should then enable the same instance with a count that has none, and check that the body names the current count and that the price is "-" and not the earlier number. Using the same instance matters, because a fresh one would not reveal a leftover price.

@@ -1,7 +1,9 @@
 /*
  * Sells extra inventory slots for gems through a confirm-style menu. OnEnable asks
  * InventorySlotUpgrades whether the player's current slot count has a next level and caches that
- * level's price. It also registers HandlePayment as the network client's buy-inventory callback.
+ * level's price and slot count. The menu then shows either what the upgrade brings and costs, or
+ * that no further upgrade exists. OnEnable also registers HandlePayment as the network client's
+ * buy-inventory callback.
  * BuyInventorySpace spends the gems locally, sends the purchase request and sets isBuying, which
  * blocks further presses until the server reply reaches HandlePayment. HandlePayment then updates
  * the stored slot count, grows the inventory UI and unregisters itself. A failure on either side
@@ -23,8 +25,20 @@
 
     public TextMeshProUGUI priceText;
 
+    // {0} general sales text, {1} current slots, {2} slots after the upgrade, {3} slots gained.
+    private const string upgradeOfferFormat = "{0}\n\nSlots: {1} -> {2} (+{3})";
+
+    // {0} current slots.
+    private const string noUpgradeFormat = "You have {0} slots. No further upgrade is available.";
+
+    /// <summary>
+    /// Slot count of the player as read in OnEnable.
+    /// </summary>
     private short currentSlotCount;
 
+    /// <summary>
+    /// Slot count after the next upgrade; equals currentSlotCount when there is no upgrade.
+    /// </summary>
     private short newSlotCount;
 
     /// <summary>
@@ -84,6 +98,23 @@
         // factor of 2 ends at 2; the result depends on the scale at the moment of the call.
         scale *= BaseMenuUI.globalScaleFactor;
         base.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Writes the body and price labels from the values cached in OnEnable. Both labels are set in
+    /// either case, so no text from an earlier opening of the menu remains.
+    /// </summary>
+    private void ShowUpgradeOffer()
+    {
+        if (!this.isUpgradeAvailable)
+        {
+            this.bodyText.text = string.Format(noUpgradeFormat, this.currentSlotCount);
+            this.priceText.text = "-";
+            return;
+        }
+        int addedSlots = this.newSlotCount - this.currentSlotCount;
+        this.bodyText.text = string.Format(upgradeOfferFormat, MainMenuShopLogic.buyMoreSlotsBody, this.currentSlotCount, this.newSlotCount, addedSlots);
+        this.priceText.text = this.upgradePrice.ToString();
     }
 
     public override bool DoesMenuNeedBlackVeil()
@@ -172,17 +203,16 @@
 
     public void OnEnable()
     {
-        short currentSlotsCount = StaticPlayer.playerData.GetCurrentSlotsCount();
-        this.isUpgradeAvailable = InventorySlotUpgrades.IsThereUpgradeLevelAvailable(currentSlotsCount);
-        short num = 0;
+        this.currentSlotCount = StaticPlayer.playerData.GetCurrentSlotsCount();
+        this.newSlotCount = this.currentSlotCount;
+        this.isUpgradeAvailable = InventorySlotUpgrades.IsThereUpgradeLevelAvailable(this.currentSlotCount);
         if (this.isUpgradeAvailable)
         {
-            this.upgradePrice = InventorySlotUpgrades.GetUpgradePriceInGems(currentSlotsCount);
-            this.priceText.text = this.upgradePrice.ToString();
-            num = InventorySlotUpgrades.GetNewSlotCountAfterUpgrade(currentSlotsCount);
+            this.upgradePrice = InventorySlotUpgrades.GetUpgradePriceInGems(this.currentSlotCount);
+            this.newSlotCount = InventorySlotUpgrades.GetNewSlotCountAfterUpgrade(this.currentSlotCount);
         }
         this.titleText.text = MainMenuShopLogic.buyMoreSlotsTitle;
-        this.bodyText.text = MainMenuShopLogic.buyMoreSlotsBody;
+        this.ShowUpgradeOffer();
         ControllerHelper.networkClient.actionBuyInventorySpace = new Action<BSONObject>(this.HandlePayment);
     }
 
